The fiscal-first journal can lose payments that are already on a receipt. If the till dies while the journal is being saved, the file can be left cut short. The next start then silently opens an empty journal, and the next save overwrites what was left. An interrupted save should leave the previous journal intact. An unparseable journal should be kept aside, and the program should be able to find out where.

The constructor fills `_entries` from the file and has an empty catch for `JsonException`. When the text does not parse, the journal starts with no entries and nobody is told. The file stays at the same path, so it looks recoverable, but `Save` writes the current entries straight over `_path`, and the first save after such a start destroys the remains. The same `File.WriteAllText` call is also a likely source of the damage: it empties the target before filling it, so a process killed in between leaves an empty or truncated file.

I want to close both ends, because neither is enough alone. `Save` will write to a neighbouring `.tmp` file, flush it to disk and then move it over `_path`, so until the move the old journal stays whole. A file can still be damaged by the disk or by hand, so the catch will rename it and publish the new location through `DamagedCopy`. I considered keeping the previous version as a backup and loading it when the main file fails, but that could bring back an entry that has since been removed, and a payment might be recorded on the order twice. A person looking at the damaged text is safer than a silent guess.

Take a journal `ff.json` holding only `[{"orderId":"A1","amount":12`. Today the exception is swallowed, and a later `Put` for order B2 rewrites `ff.json` with B2 alone, so the trace of A1 is gone. With the change, the start renames the file to `ff.json.damaged` and `DamagedCopy` returns that path. The same `Put` creates a fresh `ff.json` with B2, and the fragment about A1 is still there to read. If `ff.json.damaged` already exists, the name becomes `ff.json.damaged2`, so an earlier copy is never replaced.

Renaming suits this better than copying: a copy would leave the bad file in place and produce another duplicate on every start until something is saved. The price is that the next start finds no damaged file and `DamagedCopy` is null again, so whoever shows a warning has to read it during that first run. The rename itself can fail on a locked file or missing rights. I catch `IOException` and `UnauthorizedAccessException` there and return null, because a till that opens with an empty journal today should not start failing in the constructor. Only `JsonException` leads to the rename; other failures while loading behave as they do now.

The controller builds its journal from a configured path and the checkout host defaults to one without a path; both constructions keep compiling, and the JSON text is the same. Showing the warning on screen is separate work. Tests should pin down that a truncated file ends up under the `.damaged` name with its text unchanged, that a second damaged file gets its own name, that a healthy or absent file gives a null `DamagedCopy`, and that a saved journal reloads with the same entries and leaves no `.tmp` behind.

@@ -30,6 +30,28 @@
         }
         catch (System.Text.Json.JsonException)
         {
+            DamagedCopy = SetAside(path);
+        }
+    }
+
+    /// <summary>
+    /// Куда при запуске отложен нечитаемый журнал; null — журнал прочитан, его не было или отложить не удалось.
+    /// </summary>
+    public string? DamagedCopy { get; }
+
+    /// <summary>Переименовывает нечитаемый журнал, чтобы следующая запись его не затёрла; прежние копии не трогает.</summary>
+    private static string? SetAside(string path)
+    {
+        try
+        {
+            var copy = path + ".damaged";
+            for (var n = 2; File.Exists(copy); n++) copy = $"{path}.damaged{n}";
+            File.Move(path, copy);
+            return copy;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return null;
         }
     }
 
@@ -74,6 +96,13 @@
                 ["fiscal"] = e.Fiscal?.DeepClone(), ["cardCharged"] = e.CardCharged, ["change"] = e.Pending.Change,
             });
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
-        File.WriteAllText(_path, arr.ToJsonString());
+        // Сначала рядом и до диска, потом подмена: оборванная запись не портит прежний журнал.
+        var tmp = _path + ".tmp";
+        using (var file = File.Create(tmp))
+        {
+            file.Write(System.Text.Encoding.UTF8.GetBytes(arr.ToJsonString()));
+            file.Flush(flushToDisk: true);
+        }
+        File.Move(tmp, _path, overwrite: true);
     }
 }
